The "remember me" option on the login page is only tested in one direction: that a login without it asks again after a restart. Nothing checks that ticking it actually lets the next start skip the login page, that a logout undoes a remembered login, that a failed or offline login with the box ticked is not remembered, or that the choice of the most recent login wins. The settings test already relies on a remembered login across a restart without saying so. These cases should be covered so that a regression in remembering users shows up in the tests.

The login tests exercise the remember-me switch only through `LogIn(remember: false)` in `Without_remember_me_the_next_start_asks_again`, which checks that `PageName` is "LoginPage" after `Restart()`. The positive side of the option is never asserted directly. The nearest thing is the settings test: it calls `LogIn()`, restarts, and goes straight to `Screen.Menu("Settings")`. That only works if the restart skips the login page. So `LogIn` probably remembers by default, and the settings test depends on that without stating it.

I want the tests to state the option's whole contract. With the box ticked, a restart lands on the truck list with the stored user and an open device token. A logout clears what was remembered, so the next start asks again. A wrong password or an offline attempt with the box ticked leaves nothing behind. When the user logs in again with the box cleared, that newer choice wins over an earlier remembered login.

I considered turning the existing "without" fact into a theory over both values of `remember`. The two outcomes differ in more than the page name, though. The remembered case should also check the stored user and the token, and a theory with conditional asserts reads worse than two facts. So I keep the existing fact as it is and add a sibling, `With_remember_me_the_next_start_skips_the_login_page_and_keeps_the_token`. It logs in with `remember: true`, expects "TruckListPage", restarts, and expects "TruckListPage" again. It also asserts that `Helper.ObtenerUsuario()` returns a non-null `usuario` and that `TokenOpen()` is still true. The token check leans on `Preferences.Get("DeviceToken", "")` surviving the restart, which is probably how a remembered session is restored. Under today's lines nothing pins any of this. After the change, a start that forgot the user or dropped the token fails here.

For the logout theory I make the remembered state explicit by passing `remember: true` instead of relying on the default. After the existing `SpinUntil` and the null-user assertion, I add a `Restart()` and expect "LoginPage" with `TokenOpen()` still false. The existing checks show that the page changed and that no user is stored. The restart proves the app's start-up path agrees, which is what a user notices. This runs for all three `InlineData` cases (truck list, route list, trip), so each page's logout has to clear the remembered login.

The login error test gets two sharpenings. The wrong-password attempt now passes `remember: true`, and after the existing checks on the alert and the cleared password field I assert that `Helper.ObtenerUsuario()` returns a null `usuario`. At the end, after the offline attempt and the existing "LoginPage" check, I turn the network back on with `Phone.SetOnline(true)`, restart, and expect "LoginPage" and still no user. I restore the network before the restart so that only what was stored decides where the app starts, not a lost connection during start-up.

That offline attempt calls `LogIn()` without arguments. If the default remembers, it is also a remembered-but-failed attempt. The final assertion covers it, and I mention it in the comment only as "the offline attempt", because I am not pinning down the default there.

The new test `The_remember_me_choice_of_the_last_login_wins` logs in with `remember: true`, logs out from the menu, and waits with the same `SpinWait.SpinUntil` pattern as the logout theory. The wait is needed because the pages log out in a background task, so both the page change and the closed token must be awaited. It then logs in with `remember: false` and restarts, and the app must ask again. Without the wait, the second login could race the background logout, and the test would be flaky rather than wrong.

Could the second login fail because the first token is still closing on the server? I wait for `!TokenOpen()` before going on. Only after that point is the server state settled, and the next login opens a fresh token the same way `LogIn` does everywhere else.

In the settings test I change the first `LogIn()` to `LogIn(remember: true)`, so the restart later in the test is justified by the code and not by a default. Right after its `Restart()` I also assert "TruckListPage" before opening the menu. Today, a failure there would show up as a confusing miss on `Screen.Menu("Settings")`. With the assert it fails with a clear page-name mismatch. Nothing else in that test changes: the version text, the checkbox and `App.OrientacionCamara` are checked exactly as before.

One example: `LogIn(remember: true)` followed by `Restart()`. Under the present tests only the settings test passes through this, and it would notice a regression only indirectly, when the menu tap fails. With the new lines the same sequence must yield "TruckListPage", a stored user and an open token. Another example: `LogIn(password: "wrong", remember: true)` followed by a restart. Today that is never checked. With the new lines it must end on "LoginPage" with `usuario` null.

No existing assertion is dropped or loosened. The `Assert.Equal(["User and password are required"], User.Alerts)` check, the `Alerts[^1]` checks, and the language and culture tests stay as they are. Comments that would become misleading are adjusted. The logout test now says why it logs in with remember on, and the settings restart says that the remembered login is what skips the login page.

What the new tests pin down is the observable contract: which page the app starts on, whether a user is stored, and whether the device token is open. They do not pin down how the app stores these. Every call they make is already used in this file: `LogIn` with its `remember` and `password` parameters, `Restart`, `Screen.Menu`, `Phone.SetOnline`, `Helper.ObtenerUsuario` and the `TokenOpen` helper. No new imports are needed.

@@ -23,7 +23,8 @@
     [InlineData(2)] // trip
     public async Task Logging_out_from_the_menu_forgets_the_user_and_closes_the_device_token(int itemsTapped)
     {
-        await LogIn();
+        // The user is remembered, so the logout has to undo that too, not just end the session.
+        await LogIn(remember: true);
         Assert.True(TokenOpen());
         // Each tap on item 1 goes one level deeper: 0 stays on the truck list, 1 opens the route
         // list, 2 opens a trip.
@@ -35,6 +36,12 @@
         Assert.True(SpinWait.SpinUntil(() => PageName == "LoginPage" && !TokenOpen(), TimeSpan.FromSeconds(10)));
         // After logout no user is stored, not just the page changed.
         Assert.Null((await Helper.ObtenerUsuario()).usuario);
+
+        // A remembered login does not survive the logout: the next start asks again and no token
+        // is reopened.
+        await Restart();
+        Assert.Equal("LoginPage", PageName);
+        Assert.False(TokenOpen());
     }
 
     [Fact]
@@ -44,17 +51,26 @@
         // An empty form gives exactly this one alert.
         Assert.Equal(["User and password are required"], User.Alerts);
 
-        await LogIn(password: "wrong");
+        await LogIn(password: "wrong", remember: true);
         Assert.Equal("Wrong user or password", User.Alerts[^1]);
         // A wrong login clears the password field. The field is found by IsPassword, not by its
         // label.
         Assert.True(string.IsNullOrEmpty(Screen.Find<Material.TextField>(t => t.IsPassword)!.Text));
+        // Remember me was ticked, but a failed login stores no user.
+        Assert.Null((await Helper.ObtenerUsuario()).usuario);
 
         // The credentials are correct here, so the alert can only come from the lost network.
         await Phone.SetOnline(false);
         await LogIn();
         Assert.Equal("No internet connection", User.Alerts[^1]);
         Assert.Equal("LoginPage", PageName);
+
+        // Back online, so only what was stored decides the start page. Neither the wrong password
+        // nor the offline attempt was remembered.
+        await Phone.SetOnline(true);
+        await Restart();
+        Assert.Equal("LoginPage", PageName);
+        Assert.Null((await Helper.ObtenerUsuario()).usuario);
     }
 
     [Fact]
@@ -65,6 +81,35 @@
 
         await Restart();
 
+        Assert.Equal("LoginPage", PageName);
+    }
+
+    [Fact]
+    public async Task With_remember_me_the_next_start_skips_the_login_page_and_keeps_the_token()
+    {
+        await LogIn(remember: true);
+        Assert.Equal("TruckListPage", PageName);
+
+        await Restart();
+
+        // The restart lands on the truck list, with the stored user and the device token still open.
+        Assert.Equal("TruckListPage", PageName);
+        Assert.NotNull((await Helper.ObtenerUsuario()).usuario);
+        Assert.True(TokenOpen());
+    }
+
+    [Fact]
+    public async Task The_remember_me_choice_of_the_last_login_wins()
+    {
+        await LogIn(remember: true);
+        await Screen.Menu("Logout");
+        // The logout runs in the background: wait for both the page and the closed token.
+        Assert.True(SpinWait.SpinUntil(() => PageName == "LoginPage" && !TokenOpen(), TimeSpan.FromSeconds(10)));
+
+        // The earlier remembered login must not bring the user back after this one.
+        await LogIn(remember: false);
+        Assert.Equal("TruckListPage", PageName);
+        await Restart();
         Assert.Equal("LoginPage", PageName);
     }
 
@@ -96,7 +141,7 @@
     [Fact]
     public async Task Settings_show_the_version_and_keep_the_camera_orientation_to_the_next_start()
     {
-        await LogIn();
+        await LogIn(remember: true);
         await Screen.Menu("Settings");
         var settings = await Screen.Text();
         Assert.Contains($"Version {App.AppVersion}", settings);
@@ -107,6 +152,8 @@
         Assert.True(App.OrientacionCamara);
 
         await Restart();
+        // The remembered login skips the login page, so the menu is there at once.
+        Assert.Equal("TruckListPage", PageName);
         await Screen.Menu("Settings");
         Assert.Contains("[x] CheckBox", await Screen.Text());
     }
